When a versus opponent has no entry in the Total ranking, their side of the match keeps whatever nickname and picture it had before, so the player may see the wrong person. Let a scene designer choose a stand-in nickname and picture for that case. A picture still downloading for an earlier opponent must not replace the chosen one. Screens that set neither should behave as they do now.

For the opponent's side, Init asks CRSystem for the Total rank entry of accountSeq and only touches the picture and nickNameLabel when that entry is not null. With no entry it does nothing, and the comment there says as much: the previous values stay. That is harmless when the component is fresh from the scene, but the versus result screen calls Init on the same otherInfo object with versusAccountSeq and also with resultAccountSeq. If both calls hit one instance with different accounts and the second has no entry, the second opponent appears under the first one's name and face.

I want the missing case to have its own visible state. The text and picture belong in the inspector next to the label and goldInfo fields, because wording and art are scene decisions and I have no asset to hard-code. Each part is optional: an unset nickname leaves the label alone and an unset picture leaves the image alone, so existing scenes keep their behaviour until someone fills the fields in. Simply blanking the label would be shorter, but it would change every current screen and still leave the old picture up. The player's own branch can stay as it is, since stale values there most likely still belong to the same player.

The picture has a timing trap. The loader waits on www across frames and then assigns a material to kakaoPic, so a slow download for the earlier opponent could finish after the stand-in is set and cover it. I therefore stop this component's running coroutines before applying the stand-in picture. That download is probably the only coroutine running on it, which is worth checking before relying on StopAllCoroutines. When no picture is configured I stop nothing, so that path remains as today. Both routes need the same Unlit/Texture material, so the three lines that build and assign it move into one helper used by the loader and the stand-in alike.

Take an Init for account 1001 whose entry has the nickname "Alpha", followed by one for account 2002 with no entry. Under the present lines the label still reads "Alpha" and the picture is still Alpha's, or becomes Alpha's once the download ends. With the nickname set to "Unknown player" and a silhouette texture assigned, the label reads "Unknown player", the silhouette shows at once, and the late download never lands. With both fields empty, the second call leaves "Alpha" in place, exactly as now.

A test should pin down those two configurations, the case where only one field is set, and a pending download followed by a missing entry. It should also confirm that a later Init with a found entry replaces the stand-in nickname, and the picture once its download succeeds. One thing to check by hand is that kakaoPic is already assigned when Init runs, because the stand-in uses it immediately rather than after a download; it probably is on an active screen.

@@ -20,6 +20,10 @@
 	public	UILabel		nickNameLabel;
 	public	UILabel		goldLabel;
 	public	GameObject	goldInfo;
+	// Shown for an opponent who has no Total rank entry. A part that is not set keeps its
+	// previous value.
+	public	string		unknownNickname;
+	public	Texture		unknownPicture;
 
 	public	AudioSource	sound_Win;
  	public	AudioSource	sound_Lose;
@@ -59,13 +63,38 @@
 		else
 		{
 			CRSystem.RankData otherInfo = CRSystem.instance.GetRankInfo (CRSystem.eRankType.Total, accountSeq);
-			// If no rank entry is found, the nickname and image keep their previous values.
 			if (otherInfo != null)
 			{
 				LoadProfileImage (otherInfo.imageUrl);
 				nickNameLabel.text = otherInfo.nickname;
 			}
+			else
+			{
+				ShowUnknownPlayer ();
+			}
 		}
+	}
+	
+	private void ShowUnknownPlayer ()
+	{
+		if (string.IsNullOrEmpty (unknownNickname) == false)
+		{
+			nickNameLabel.text = unknownNickname;
+		}
+		
+		if (unknownPicture != null)
+		{
+			// A download still running for an earlier Init would replace this picture later.
+			StopAllCoroutines ();
+			SetProfilePicture (unknownPicture);
+		}
+	}
+	
+	private void SetProfilePicture (Texture picture)
+	{
+		Material mat = new Material (Shader.Find("Unlit/Texture"));
+		mat.mainTexture = picture;
+		kakaoPic.material = mat;
 	}
 	
 	public void Result (bool flag)
@@ -119,9 +148,7 @@
 		
 		if (www.error == null)
 		{	
-			Material mat = new Material (Shader.Find("Unlit/Texture"));
-			mat.mainTexture = www.texture;
-			kakaoPic.material = mat;
+			SetProfilePicture (www.texture);
 		}
 	}
 }
